When a product's sale rate is set as a percentage off the MRP, other rates based on the sale rate are worked out from the figure typed in the sale rate field, not from the discounted sale rate. The product is then saved with rates that disagree with each other. Rates based on the sale rate should follow the final sale rate, whichever base it comes from.

The rates are derived in blocks that run one after another, and the order decides which value of saleretrate each block reads. The index 2 block works from saleretrate as it stands at that moment. The sale rate's own MRP discount sits in the following block, under cmbSRt.SelectedIndex == 1, and so it is applied too late. Any rate based on the sale rate has already been computed from the earlier value. The existing comment describes this order, but the outcome is still wrong: the percentage is meant to apply to the product's sale rate, and that rate changes immediately afterwards.

Take a typed sale rate of 150, an MRP of 200 with SlRt 10 on index 1, and a stock rate on index 2 with StkRt 10. At present the stock rate becomes 135, which is 10 percent off 150, and then the sale rate becomes 180. With the sale rate settled first, it is 180 and the stock rate is 162. A second case is a typed sale rate of 0 with the same settings. Today the saleretrate > 0 test fails, so the stock rate keeps whatever was typed, even though the sale rate ends up at 180. In the new order the test passes and the stock rate is again 162.

I move only the sale rate's MRP step ahead of the index 2 block, under its own mrp > 0 check. Moving the whole MRP block would also work, but it would shift the other MRP-based rates for no benefit, since they read mrp and not saleretrate. Running the index 2 block last is equivalent for the same reason, but it means relocating far more code. Recomputing the dependent rates after the MRP block would duplicate formulas.

The sale rate itself does not change for any input. The formula and its conditions are the same, and a sale rate on index 1 cannot also take the index 2 self-discount, because both test the same cmbSRt.SelectedIndex. If the MRP is 0 or SlRt is 0, the typed sale rate stands and still feeds the dependent rates as it does now. One edge does differ: an SlRt of 100 brings the sale rate to 0 before the index 2 block, so that block is skipped and the dependent rates keep their typed values. I accept that, because the block already treats a sale rate of 0 as no base. The comments on both blocks have to change too, since they describe the old order.

A test should pin down the 180 and 162 pair, the case with a typed sale rate of 0, and an MRP of 0 leaving the typed sale rate as the base. It should also confirm that MRP 200 with Rt1Rt 5 still gives a rate1 of 190. The path that saves a new product probably derives its rates in a similar way, so its order still has to be checked separately.

@@ -218,11 +218,25 @@
                             }
                         }
 
-                        // Index 2 works from saleretrate as it stands after the block above, so a
-                        // sale rate just marked up from prate feeds these. For example, a sale
-                        // rate of 120 with StkRt 10 gives a stock rate of 108. When the sale rate
-                        // itself is on index 2, it discounts its own value first: 150 with SlRt 10
-                        // becomes 135, and the later rates in this block use 135.
+                        // Index 1 on the sale rate discounts the MRP. This runs before the index 2
+                        // block, so rates based on the sale rate use the discounted value. For
+                        // example, MRP 200 with SlRt 10 gives a sale rate of 180.
+                        if (mrp > 0)
+                        {
+                            if (cmbSRt.SelectedIndex == 1)
+                            {
+                                if (SlRt != 0)
+                                {
+                                    saleretrate = Convert.ToDouble(mrp - (mrp * (SlRt / 100)));
+                                }
+                            }
+                        }
+
+                        // Index 2 works from saleretrate as it stands after the blocks above, so a
+                        // sale rate just derived from prate or the MRP feeds these. For example, a
+                        // sale rate of 120 with StkRt 10 gives a stock rate of 108. When the sale
+                        // rate itself is on index 2, it discounts its own value first: 150 with
+                        // SlRt 10 becomes 135, and the later rates in this block use 135.
                         if (saleretrate > 0)
                         {
                             if (cmbSRt.SelectedIndex == 2)
@@ -265,18 +279,10 @@
                             }
                         }
 
-                        // Index 1 discounts the MRP and runs last. For example, MRP 200 with Rt1Rt
-                        // 5 gives rate1 = 190. A sale rate set here comes after the index 2 block,
-                        // so rates based on the sale rate have already used its earlier value.
+                        // Index 1 on the other rates discounts the MRP and runs last. For example,
+                        // MRP 200 with Rt1Rt 5 gives rate1 = 190.
                         if (mrp > 0)
                         {
-                            if (cmbSRt.SelectedIndex == 1)
-                            {
-                                if (SlRt != 0)
-                                {
-                                    saleretrate = Convert.ToDouble(mrp - (mrp * (SlRt / 100)));
-                                }
-                            }
                             if (cmbStkRt.SelectedIndex == 1)
                             {
                                 if (StkRt != 0)
